The transcript rendering tests read text out of the rendered markup by repeating the same find-then-read-text pattern about a dozen times. Expanding a collapsible row is also spelled out by hand each time: click the header, then look up the detail under the same row selector. The repetition makes the assertions hard to scan, and the two expansions could drift apart if one row's selector is edited and the other is not. The assertions should read as plain statements about what each part of the transcript shows. Every existing check must keep its exact strength.

The first test renders one entry of each kind and then makes a long run of assertions. Most of them have the same shape: `cut.Find(selector).TextContent`, compared with an expected string either exactly or by containment. That covers the user label and bubble, the bold text, the approval notice, the tool-result summary, the turn cost and count, and both row details. The second test uses the same pattern once more for the empty text. The selector is the only part that carries meaning, and it sits in the middle of boilerplate in every line.

The collapsible rows have a second, larger repetition. For reasoning and again for the tool call, the test finds `{row} .entry-row-header`, clicks it, and then finds `{row} .entry-row-detail` to read its text. The row prefix is written twice in each pair: `.entry-reasoning` twice and `.entry-tool` twice. Nothing ties the header lookup to the detail lookup. If someone retargets one of them, for example to a different row class, the click and the read could end up on different rows. The test could then pass or fail for reasons unrelated to the behaviour it means to pin.

I want two small private static helpers at the bottom of the class. `TextOf` takes the rendered component and a selector and returns the text of the first match. It does exactly what `cut.Find(selector).TextContent` does now, so `Find` still throws when nothing matches, and every assertion keeps the guarantee that the element exists. `ExpandRow` takes the rendered component and the row selector. It clicks that row's header and returns the text of that row's detail. Because it builds both selectors from one prefix, the click and the read cannot drift apart. The call site then reads as `Assert.Equal("pondering", ExpandRow(cut, ".entry-reasoning"))`.

I also considered something bigger: splitting the first test into several focused tests that share a builder for the sample entries. That would change how failures are reported and how many times the component renders. The single scroll-call assertion depends on the invocation count within one render, and splitting would complicate it. The task is about duplicated lookups, not test structure, so I leave the test boundaries alone. I also do not fold the collapsed-state checks into `ExpandRow`. The tool row's summary probably shows the command itself, so a markup-wide "absent before click" check for the tool could not be written as safely as the existing one for "pondering". That check stays where it is, on its own line, unchanged.

Both helpers take `IRenderedComponent<AgentTranscript>`. That is what `Render<AgentTranscript>` returns here, and `cut.Render(p => ...)` in the second test shows the same component type. `Find` and `Click` already come from the `Bunit` namespace the file imports, so no new using is needed. `Render` and `JSInterop` probably come from the `ComponentTest` base class, and the helpers use neither.

No assertion changes its comparison. The `Contains` checks stay `Contains`, and the `Equal` checks stay `Equal`, with the same expected strings. The JSON-quoted command check still looks for `"git status && ls"` with quotes inside the tool detail. The link-href list, the check that `<b>` is not rendered, the typing-indicator check and the scroll-call checks are not of the find-then-text shape, so they stay as written. The comments on the summary, on the reasoning being absent until click, and on the tool detail showing JSON all remain true.

Take the tool-result summary as a worked example. Today `cut.Find(".entry-tool-result .entry-row-summary").TextContent` yields "line one" for the result "line one\nline two", and `Assert.Equal` passes. Under the new lines, `TextOf(cut, ".entry-tool-result .entry-row-summary")` performs the identical lookup, yields "line one", and passes the same way. If the summary ever showed both lines, both forms would fail identically.

For the tool row, today's sequence clicks `.entry-tool .entry-row-header` and then reads `.entry-tool .entry-row-detail`. `ExpandRow(cut, ".entry-tool")` runs exactly that sequence: the click first, then a fresh `Find` after the re-render the click triggers. It returns the detail text that the `Contains` check inspects. The order of expansion is unchanged too: reasoning is expanded first, then the tool, so any effect one expansion has on the other rows is exercised just as before.

The helpers go after the last test, each with a short `//` comment in the style the file already uses. The second test only gains `TextOf` for its empty-text containment check. Its `Assert.Empty` check after the re-render still uses `FindAll` directly, because it asserts absence rather than reading text.

@@ -36,20 +36,20 @@
         };
         var cut = Render<AgentTranscript>(p => p.Add(x => x.Entries, entries).Add(x => x.IsWorking, true));
 
-        Assert.Contains("You", cut.Find(".entry-user .entry-label").TextContent);
-        Assert.Contains("hello there", cut.Find(".entry-user .entry-bubble").TextContent);
-        Assert.Equal("bold", cut.Find(".entry-assistant strong").TextContent);
+        Assert.Contains("You", TextOf(cut, ".entry-user .entry-label"));
+        Assert.Contains("hello there", TextOf(cut, ".entry-user .entry-bubble"));
+        Assert.Equal("bold", TextOf(cut, ".entry-assistant strong"));
         var links = cut.FindAll(".agent-markdown a").Select(a => a.GetAttribute("href")).ToList();
         // The http link becomes an agent-link route carrying the escaped URL, so clicks reach the
         // link interceptor. The javascript: link is reduced to "#".
         Assert.Equal(["agent-link?url=" + Uri.EscapeDataString("https://example.com/a?b=1"), "#"], links);
         // The literal <b> tag in the markdown must not become an element.
         Assert.Empty(cut.FindAll(".agent-markdown b"));
-        Assert.Contains("waiting", cut.Find(".entry-approval").TextContent);
+        Assert.Contains("waiting", TextOf(cut, ".entry-approval"));
         // Only the first line of a multi-line tool result is shown as its summary.
-        Assert.Equal("line one", cut.Find(".entry-tool-result .entry-row-summary").TextContent);
-        Assert.Equal("$0.25", cut.Find(".entry-turn-cost").TextContent);
-        Assert.Equal("2 turns", cut.Find(".entry-turn-count").TextContent);
+        Assert.Equal("line one", TextOf(cut, ".entry-tool-result .entry-row-summary"));
+        Assert.Equal("$0.25", TextOf(cut, ".entry-turn-cost"));
+        Assert.Equal("2 turns", TextOf(cut, ".entry-turn-count"));
         Assert.NotNull(cut.Find(".agent-typing"));
         // Exactly one scrollToBottom call is expected, and its first argument is a selector that
         // must resolve to the transcript container.
@@ -58,21 +58,31 @@
 
         // Reasoning text is absent from the markup until its row header is clicked.
         Assert.DoesNotContain("pondering", cut.Markup);
-        cut.Find(".entry-reasoning .entry-row-header").Click();
-        Assert.Equal("pondering", cut.Find(".entry-reasoning .entry-row-detail").TextContent);
-        cut.Find(".entry-tool .entry-row-header").Click();
+        Assert.Equal("pondering", ExpandRow(cut, ".entry-reasoning"));
         // The tool detail shows the call arguments as JSON, hence the quoted command.
-        Assert.Contains("\"git status && ls\"", cut.Find(".entry-tool .entry-row-detail").TextContent);
+        Assert.Contains("\"git status && ls\"", ExpandRow(cut, ".entry-tool"));
     }
 
     [Fact]
     public void Transcript_shows_empty_text_only_when_idle()
     {
         var cut = Render<AgentTranscript>(p => p.Add(x => x.Entries, []).Add(x => x.EmptyText, "Nothing yet"));
-        Assert.Contains("Nothing yet", cut.Find(".agent-transcript-empty").TextContent);
+        Assert.Contains("Nothing yet", TextOf(cut, ".agent-transcript-empty"));
         // Re-rendering with IsWorking true hides the empty text, even though Entries is still
         // empty.
         cut.Render(p => p.Add(x => x.IsWorking, true));
         Assert.Empty(cut.FindAll(".agent-transcript-empty"));
     }
+
+    // Text content of the first element matching the selector; fails if nothing matches.
+    private static string TextOf(IRenderedComponent<AgentTranscript> cut, string selector) =>
+        cut.Find(selector).TextContent;
+
+    // Clicks the header of a collapsible row and returns the detail text it reveals. Both
+    // lookups are built from the same row selector, so the click and the read target one row.
+    private static string ExpandRow(IRenderedComponent<AgentTranscript> cut, string row)
+    {
+        cut.Find($"{row} .entry-row-header").Click();
+        return TextOf(cut, $"{row} .entry-row-detail");
+    }
 }
